The "other" tab of the options manager forgets what the user has just ticked when the skin changes. The event rebuilds the grid straight from the saved settings, so any tick changed but not yet saved silently snaps back, and a later save keeps the old value.

Unsaved ticks should survive a skin change. If the new skin does not offer a row, its unsaved tick should not be saved while the row is absent, but should return with the row while the panel is open. Rows the user has not touched must still show the current settings.

The fault sits in ThemeManagerTemp_ThemeChange. It records the new skin name, assigns a fresh result of ToDataTable to MyDataTable and binds that to the grid. ToDataTable works out each tick purely from the user setting: the negated flag for HiddenTab, HiddenBanner and HiddenMsgType, and the plain value for MutiChatPortialVisible. The table being thrown away is never consulted, so whatever the user changed on it goes with it.

Take HiddenTab stored as false. The row starts checked, because the state is !false. The user unchecks it, and before saving, the skin changes to another one that can also hide the tab bar. Today the new row is again !false, so it comes back checked, and saving then writes the old choice. The user sees a tick jump back, or, if the tab is not in view at that moment, sees nothing and finds the option ignored later.

The rebuild itself has to stay. Which rows exist depends on CanHideChanel and CanHideAdv for the current skin, so the handler needs a new table. What is missing is a step before the replacement that collects the user's unsaved ticks, and a step during the build that puts them back. The row key in MyItem is the natural link between the two tables, since positions shift when the tab or banner row comes or goes.

The tempting shortcut is to save the grid whenever the skin changes. That would lose no tick, but it would commit choices the user has not confirmed, and cancelling the options would no longer undo them. Another shortcut is to copy every tick from the old table to the new one. That preserves edits, but it also freezes rows nobody touched at the values they had when the table was built.

So I need to tell a changed tick from an untouched one. Comparing the tick with the present setting is not good enough. Suppose HiddenMsgType is false when the table is built, so the row is checked, and something else sets the flag to true while the panel is open. At the next skin change the tick differs from the setting although the user did nothing, and the stale tick would be taken for a choice. Today that row correctly refreshes to unchecked, and I want to keep that.

The right comparison is with the value the setting had when the row was built. I keep that in _loadedStates, written by GetRowState each time ToDataTable asks for a row's tick. On a skin change, KeepPendingStates walks the old rows: a tick equal to its loaded value is no longer pending and is forgotten, and any other goes into _pendingStates. In the HiddenMsgType case the tick is true and the loaded value is true, so nothing is pending and the new row shows !true, which is unchecked, as it does now.

With the first example the new lines behave as the user expects. The loaded state for HiddenTab is true and the tick is false, so false becomes pending. GetRowState records true as the loaded value once more and returns the pending false, and the row stays unchecked. If the user then checks it again and the skin changes a second time, true equals the loaded value, the pending entry goes away, and the row follows the setting from then on.

A skin without the tab or banner row needs some care. KeepPendingStates only visits rows that are present in the old table, so an entry for an absent row is left alone and is picked up when a later skin offers the row again. While the row is absent it is not in the table, so Save has nothing to write for it and the stored flag keeps its value. I think that is the honest outcome: a choice that is not on screen should not be committed, but it need not be discarded either.

Saving must also settle the bookkeeping, because the panel may well stay open after a save. For each row Save handles, the saved tick becomes the new loaded value and any pending entry for it is dropped. Without that, a tick that was already saved would still look like an unsaved change at the next skin change and could mask a newer value of the setting. Entries for rows that are absent during the save stay pending, since they really are still unsaved.

One assumption needs checking. The handler reads ticks from MyDataTable, which relies on the grid writing the user's clicks into the rows of the table it is bound to. That is probably so, as the same kind of row with the same State is what Save reads, but I would confirm that a click is committed to State at once and not only when the cell loses focus.

The rest stays contained. Building the panel for the first time finds nothing pending, so GetRowState returns the setting it is given and the initial ticks are the same as now. The order of rows, their images, captions and keys do not move, and neither does the way values are stored. The collections need System.Collections.Generic, and the comments on the handler and at the top should say that unsaved ticks are carried over.

A test should pin a few sequences. An unchecked HiddenTab row must stay unchecked after a skin change, and saving must then store the flag as true. An untouched row must follow a setting altered elsewhere. A changed tick must survive a detour through a skin that lacks its row, without being stored if a save happens during the detour. Finally, after a save, a skin change should show whatever the setting holds at that point. The MutiChatPortialVisible row deserves its own case, because its tick is stored as is and a mistaken inversion there would be easy to miss.

@@ -3,10 +3,11 @@
  * banner, the message type icons and contact portraits in multi-person conversations. Each row is
  * keyed by a string in its MyItem column. Whether the tab-bar and banner rows appear depends on
  * the skin name, which is read at construction and updated by the ThemeChange event; that event
- * also rebuilds the table and rebinds the grid. Save maps each key back to a user-setting flag,
- * inverting the state for the three Hidden settings, and then applies tab and banner visibility
- * through ThemeManagerTemp.
+ * also rebuilds the table and rebinds the grid, carrying over ticks that are not saved yet. Save
+ * maps each key back to a user-setting flag, inverting the state for the three Hidden settings,
+ * and then applies tab and banner visibility through ThemeManagerTemp.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +32,16 @@
         /// Kept so the grid can be rebound with the same image height after a theme change.
         /// </summary>
         int _imageHeight;
+        /// <summary>
+        /// State each row had in the user settings when it was last built or saved, by row key. A
+        /// tick that differs from it was changed by the user.
+        /// </summary>
+        readonly Dictionary<string, bool> _loadedStates = new Dictionary<string, bool>();
+        /// <summary>
+        /// Ticks changed by the user but not saved yet, by row key. Filled on a theme change and
+        /// kept even while the current skin does not offer the row.
+        /// </summary>
+        readonly Dictionary<string, bool> _pendingStates = new Dictionary<string, bool>();
         public PanelManageUserSetting(IFrameworkWindow ifm, int imageHeight)
             : base(ifm)
         {
@@ -52,14 +63,54 @@
 
         /// <summary>
         /// Stores the new skin name first, then rebuilds and rebinds the grid, so the tab and
-        /// banner rows appear or disappear to match the new skin.
+        /// banner rows appear or disappear to match the new skin. Unsaved ticks are collected from
+        /// the old table before it is replaced.
         /// </summary>
         void ThemeManagerTemp_ThemeChange(string skinname)
         {
             this._skinname = skinname;
 
+            KeepPendingStates();
             MyDataTable = ToDataTable();
             PanelItemManage.BindingData(MyDataTable,_imageHeight);
+        }
+
+        /// <summary>
+        /// Remembers the ticks of the current table that the user has changed since the rows were
+        /// built or saved. Rows absent from the table keep what was remembered for them before.
+        /// </summary>
+        void KeepPendingStates()
+        {
+            foreach (PanelItemManage.DataRow dr in MyDataTable.Rows)
+            {
+                string key = dr.MyItem.ToString();
+                // Compared with the loaded state and not with the present setting, so that a
+                // setting changed elsewhere is not mistaken for a tick made by the user.
+                if (dr.State == _loadedStates[key])
+                {
+                    _pendingStates.Remove(key);
+                }
+                else
+                {
+                    _pendingStates[key] = dr.State;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tick to show for a row: the user's unsaved one if there is one, otherwise
+        /// the stored one. Also records the stored state for KeepPendingStates.
+        /// </summary>
+        bool GetRowState(string key, bool storedState)
+        {
+            _loadedStates[key] = storedState;
+
+            bool pendingState;
+            if (_pendingStates.TryGetValue(key, out pendingState))
+            {
+                return pendingState;
+            }
+            return storedState;
         }
 
         /// <summary>
@@ -91,6 +142,10 @@
                         _us.ConversationSetting.MutiChatPortialVisible = dr.State;
                         break;
                 }
+
+                // A saved tick is no longer pending; later ticks are compared with it.
+                _loadedStates[dr.MyItem.ToString()] = dr.State;
+                _pendingStates.Remove(dr.MyItem.ToString());
             }
 
             // Uses the stored flags, so when a row is absent for the current skin, its previous
@@ -115,21 +170,23 @@
                 ComponentResourceManager resources = new ComponentResourceManager(typeof(PanelManageController));
                 if (ThemeManagerTemp.CanHideChanel(this._skinname))
                 {
-                    // The shown state is the negated flag, matching the inversion in Save.
-                    dt.Add(!_us.HiddenTab, new DataGridViewImageText
+                    // The stored state is the negated flag, matching the inversion in Save; an
+                    // unsaved tick takes precedence over it.
+                    dt.Add(GetRowState("HiddenTab", !_us.HiddenTab), new DataGridViewImageText
                         ((Image)resources.GetObject("PanelMange_Tab"), "主界面左侧标签栏"), 
                     "HiddenTab");
                 }
                 if (ThemeManagerTemp.CanHideAdv(this._skinname))
                 {
-                    dt.Add(!_us.HiddenBanner, new DataGridViewImageText
+                    dt.Add(GetRowState("HiddenBanner", !_us.HiddenBanner), new DataGridViewImageText
                         ((Image)resources.GetObject("PanelMange_Banner"), "主界面广告栏"),
                      "HiddenBanner");
                 }
-                dt.Add(!_us.HiddenMsgType, new DataGridViewImageText
+                dt.Add(GetRowState("HiddenMsgType", !_us.HiddenMsgType), new DataGridViewImageText
                     ((Image)resources.GetObject("PanelMange_ConversationImg"), "会话窗口消息类型图标"),
                  "HiddenMsgType");
-                dt.Add(_us.ConversationSetting.MutiChatPortialVisible, new DataGridViewImageText
+                dt.Add(GetRowState("MutiChatPortialVisible",
+                    _us.ConversationSetting.MutiChatPortialVisible), new DataGridViewImageText
                     ((Image)resources.GetObject("PanelMange_MutliConversationImg"), "多人会话中联系人的头像"),
                  "MutiChatPortialVisible");
             }
